NestedSpecificationParser takes its nested parsers as finished objects, so each one must exist before the parser that will contain it. A nested parser whose element holds further specifications of the same vocabulary, such as a negation or a grouping, therefore cannot be given the enclosing parser it needs for its children. Callers should be able to supply such parsers at construction, next to the ready-made ones, so that specifications can nest to any depth without subclassing. Existing three-argument construction must keep working exactly as it does now, and missing entries should be tolerated as they are today.

The constructor receives a collection of pairs from XName to ISpecificationParser<T>, stores the default parser, and registers the collection through AddRange. Every value in that collection is an instance that already exists. That works for leaf elements, whose parsers need nothing from their surroundings. It fails for an element that contains other specifications, because its parser has to pass the children to the very object being constructed, and that object has no reference anyone can hold until the constructor has returned.

Take a vocabulary with an "equal" element and a "not" element wrapping any specification, in a document with a "not" inside a "not" around an "equal". Under the present lines a caller cannot write a local variable whose initialiser passes a "not" parser built from that same variable, since the compiler rejects the use of an unassigned local. Passing null for "not" does not help either: Add returns early on a null parser, so the name stays unregistered. The remaining routes are a subclass that calls the protected Add with a parser built around itself, or a forwarding object whose target is set later. Both are a lot of ceremony for ordinary nesting.

I want the constructor to accept a second collection whose values are functions from the enclosing parser to a nested parser. The constructor calls each one with the current instance and registers the result through the existing Add, so such a parser is stored exactly as a ready-made one is. With a "not" entry that builds its parser from the argument it receives, the outer "not" goes to that parser, which gives its child back to the enclosing parser, which finds "not" again and then "equal". Making Add public would also allow this, but it would leave the element table open to change after construction, and I prefer registration to stay finished when the constructor returns.

The new collection belongs in a fourth constructor parameter rather than in a three-argument overload with a different first type. With two overloads of equal length, a call passing a literal null as the first argument would become ambiguous and stop compiling. The three-argument constructor stays and delegates with null for the factories, which registers nothing extra. SpecificationTests constructs a NestedSpecificationParser<int>, and code like that should be unaffected. I also give the new protected method a name of its own, so that a subclass calling AddRange with null does not meet the same ambiguity.

The function's argument is typed as NestedSpecificationParser<T>, which is the type of the instance passed or, for a subclass, its base type. A lambda can hand it on wherever an ISpecificationParser<T> is wanted, provided the base class implements that interface, which it probably does but which I should check. Order matters too: the factories run last, once the default parser is set and the ready-made parsers are registered. At that moment the instance may still lack entries from later factories, so a factory should keep the reference and not parse with it. That deserves a comment beside the constructor.

Missing entries follow the rule already in place. A null factory collection registers nothing, a null factory is passed over, and a factory that returns null reaches Add, which skips it and leaves the name unregistered. The comment in Add should mention that last source. A name given in both collections is added twice, ready-made first; what happens then is decided by the base table, probably in the same way as for a name repeated within one collection, and I leave that alone.

Tests should pin down that a factory receives the same instance the constructor produces, and that a doubly negated value yields a specification equivalent to the inner one. They should also cover a null collection, a null factory and a factory returning null, none of which should make construction throw, and a three-argument parser that behaves as before. One hazard stays with whoever writes a nested parser: it must pass on its children, because handing back its own element would recurse without end.

@@ -2,7 +2,8 @@
  * Builds specifications from XML by sending each named element to the nested parser registered for
  * that name, and plain text to an optional default parser. Registration happens once, in the
  * constructor: AddRange feeds Add, which stores each parser's Parse method in the base class's
- * element-name table.
+ * element-name table. Parsers that hand their child elements back to this parser are supplied as
+ * factories, which the constructor calls with this instance once the ready-made ones are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,27 @@
 
         public NestedSpecificationParser(IEnumerable<KeyValuePair<XName, ISpecificationParser<T>>> nestedParsers,
             ISpecificationParser<T> defaultSpecificationParser, XNamespace xNamespace)
+            : this(nestedParsers, defaultSpecificationParser, xNamespace, null)
+        {
+        }
+
+        // Each factory receives this parser while it is still being set up: it should keep the
+        // reference for later and not parse with it. The parser it builds must pass on child
+        // elements only, as handing back its own element would never end.
+        public NestedSpecificationParser(IEnumerable<KeyValuePair<XName, ISpecificationParser<T>>> nestedParsers,
+            ISpecificationParser<T> defaultSpecificationParser, XNamespace xNamespace,
+            IEnumerable<KeyValuePair<XName, Func<NestedSpecificationParser<T>, ISpecificationParser<T>>>> recursiveParserFactories)
             : base(xNamespace)
         {
             DefaultSpecificationParser = defaultSpecificationParser;
             AddRange(nestedParsers);
+            AddRecursiveRange(recursiveParserFactories);
         }
 
         protected void Add(XName xName, ISpecificationParser<T> nestedParser)
         {
-            // A null parser is skipped silently, so its name stays unregistered.
+            // A null parser, passed in or returned by a factory, is skipped silently, so its name
+            // stays unregistered.
             if (nestedParser == null)
             {
                 return;
@@ -47,6 +60,24 @@
             }
         }
 
+        protected void AddRecursiveRange(
+            IEnumerable<KeyValuePair<XName, Func<NestedSpecificationParser<T>, ISpecificationParser<T>>>> recursiveParserFactories)
+        {
+            // A null collection or a null factory registers nothing, as with ready-made parsers.
+            if (recursiveParserFactories == null)
+            {
+                return;
+            }
+
+            foreach (var keyValuePair in recursiveParserFactories)
+            {
+                if (keyValuePair.Value != null)
+                {
+                    Add(keyValuePair.Key, keyValuePair.Value(this));
+                }
+            }
+        }
+
         protected override T GetValue(string stringValue)
         {
             return default(T);
